The interest-form test claims that the form is sent only when every required field is filled, but the surname is the only field it ever leaves out. Nothing shows what happens when two fields are missing at once, or when a user fixes one and submits again with the other still empty. The test also says that accents are dropped from what is sent, yet no accented text is ever typed. Please cover both situations and keep every existing check, so that a half-corrected form or an accented surname cannot break unnoticed.

The present test fills the whole interest form in one go, with the surname as the only gap. It submits, expects the refusal message, checks that app.Store.Forms is empty, and then sees IsError true on the surname and false on the name. After that it types a surname, sees the flag clear and submits again. That is a sound path, but it is a single path, and the test's name promises more: sent only with every required field.

The weakness shows when I ask which faulty forms would still pass. A form that looked at nothing but the surname would satisfy every one of those assertions. So would one that, after a first refusal, let the next submit through as soon as any flagged field had been touched, because in this test the first correction is also the last one. With two fields missing, the state in between exists and can be checked.

The second gap is in the values. The comment beside the JSON checks says that fields other than the e-mail are sent in upper case without accents, while the surname expected there is "PAPADOPOULOS", typed in plain Latin letters. A conversion that only raised the case would produce exactly that. The accent half of the statement is therefore written down but never exercised.

I want a second scenario that starts with neither name filled. The first submit must be refused with both the name and the surname flagged. Then only the name is typed: its flag clears, the surname's stays, and another submit is refused with no form recorded. Finally the surname is typed and exactly one form arrives. For that surname I type "Δοκιμή" and expect "ΔΟΚΙΜΗ". Simple upper-casing that keeps the accent gives "ΔΟΚΙΜΉ", which is a different string, so the assertion tells the two conversions apart.

To put numbers on the difference: today the only incomplete input is a form with the name present and the surname absent, which gives name clear, surname flagged and zero recorded forms. The new scenario begins with both absent, which should give two flags. It then passes through the state with the name present and the surname absent, this time reached by correcting a refused form, which should give one flag and still zero forms. Only the last step takes the count to one.

I could fold all of this into the existing test by leaving the name out of its first fill. I decide against it, because that test then loses its clean statement that a field filled from the start is never flagged: the name would have been flagged once already. Two tests keep the two claims separate, and a failure says which of them is broken.

A second test needs the same long fill, and copying it would leave two lists of fields to keep in step. So the navigation and the fill move into a shared helper, FillInterestForm, which supplies everything except the two names. The existing test then types the name itself before its first submit, and so reaches the same state as before: all filled but the surname. The local Field function has to become a static method taking the session, since both tests and the helper use it. It still searches on every call, which matters because a control held from earlier might no longer be the one shown.

The helpers take an AppSession parameter. The tests only ever hold the session in a var, so I infer that AppSession.Start yields an AppSession; that is probably so given its name and use, and the compiler settles it at once. The fill stays inside a single app.Do call, and the extra name assignment goes through app.Do as well, in the same shape the surname already uses.

Two expectations rest on the form's own behaviour and should be confirmed by running the test. The first is that the name is required, which the existing check that a filled name stays clear suggests. The second is that one refusal marks all gaps rather than stopping at the first; the refusal text constant, FILL_ALL_REQUIRED_FIELDS_MESSAGE, speaks of all required fields, so this is probably the intent. I do not assert that the father's name, profession or region are required, since nothing here establishes it, and I do not guess JSON property names beyond those already read.

All the old assertions stay: the refusal and success messages, the empty store, the flags, the gym and gender numbers, the upper-case Latin surname and the e-mail with its case kept. For the interest form, the opening comment of the file describes only the surname case, so it gains a sentence on the second form. The Greek literals bring non-ASCII characters into the source, so the file has to be saved as UTF-8, which is what the C# compiler assumes by default.

@@ -3,7 +3,8 @@
  * opens the browser only when Open is chosen, which the test sees through the browser's recorded
  * openings. The interest form is filled with every field but the surname, submitted and refused
  * with that field flagged, then completed and accepted. The form recorded by app.Store is then
- * read as JSON to check the values sent.
+ * read as JSON to check the values sent. A second form starts without name and surname, and is
+ * refused until both are filled.
  */
 using System;
 using System.Linq;
@@ -37,31 +38,39 @@
             Assert.Equal(new Uri("https://fitclub.example/clubs/"), Xamarin.Essentials.Browser.Opened.Last());
         }
 
-        [Fact]
-        public async Task TheInterestFormIsSentOnlyWithEveryRequiredField()
+        // Finds an entry by its placeholder; it searches again on each call, so it always gets
+        // the control currently shown.
+        private static ExtendedEntry Field(AppSession app, string placeholder) =>
+            app.Find<ExtendedEntry>(e => e.Placeholder == placeholder);
+
+        // Opens the interest form and fills every field but the name and the surname.
+        private static async Task FillInterestForm(AppSession app)
         {
-            await using var app = await AppSession.Start();
             await app.TapButton(Strings.INTEREST.Upper);
             Assert.IsType<FormPage>(app.Page);
 
-            // A local helper that finds an entry by its placeholder; it searches again on each
-            // call, so it always gets the control currently shown.
-            ExtendedEntry Field(string placeholder) => app.Find<ExtendedEntry>(e => e.Placeholder == placeholder);
             await app.Do(() =>
             {
                 // The asserts below expect gym index 1 to be sent as GymId 2, and gender index 0
                 // as Gender 1.
                 app.Find<ExtendedPicker>(p => p.Title == Strings.GYM._).SelectedIndex = 1;
-                Field(Strings.NAME._).Text = "Giannis";
-                Field(Strings.FATHERNAME._).Text = "Petros";
-                Field(Strings.PROFESSION._).Text = "Teacher";
-                Field(Strings.REGION._).Text = "Marousi";
+                Field(app, Strings.FATHERNAME._).Text = "Petros";
+                Field(app, Strings.PROFESSION._).Text = "Teacher";
+                Field(app, Strings.REGION._).Text = "Marousi";
                 app.Find<ExtendedDatePicker>().Date = new DateTime(1990, 5, 1);
                 app.Find<ExtendedPicker>(p => p.Title == Strings.GENDER._).SelectedIndex = 0;
-                Field(Strings.MOBILE_PHONE._).Text = "6912345678";
-                Field(Strings.EMAIL._).Text = "Giannis@example.org";
+                Field(app, Strings.MOBILE_PHONE._).Text = "6912345678";
+                Field(app, Strings.EMAIL._).Text = "Giannis@example.org";
                 app.Find<CheckBox>().IsChecked = true;
             });
+        }
+
+        [Fact]
+        public async Task TheInterestFormIsSentOnlyWithEveryRequiredField()
+        {
+            await using var app = await AppSession.Start();
+            await FillInterestForm(app);
+            await app.Do(() => Field(app, Strings.NAME._).Text = "Giannis");
 
             // The surname is missing: the form is not sent and that field is flagged.
             await app.TapButton(Strings.SUBMIT.Upper);
@@ -69,12 +78,12 @@
             await app.Answer("OK");
             Assert.Empty(app.Store.Forms);
             // Only the missing field is flagged; a filled field stays clear.
-            Assert.True(Field(Strings.SURNAME._).IsError);
-            Assert.False(Field(Strings.NAME._).IsError);
+            Assert.True(Field(app, Strings.SURNAME._).IsError);
+            Assert.False(Field(app, Strings.NAME._).IsError);
 
-            await app.Do(() => Field(Strings.SURNAME._).Text = "Papadopoulos");
+            await app.Do(() => Field(app, Strings.SURNAME._).Text = "Papadopoulos");
             // Typing into the flagged field clears its error before the next submit.
-            Assert.False(Field(Strings.SURNAME._).IsError);
+            Assert.False(Field(app, Strings.SURNAME._).IsError);
             await app.TapButton(Strings.SUBMIT.Upper);
 
             Assert.Equal(Strings.SUCCESS_SUMBITION_MESSAGE._, app.Alert.Message);
@@ -88,5 +97,35 @@
             Assert.Equal("Giannis@example.org", form.GetProperty("Email").GetString());
             Assert.Equal(1, form.GetProperty("Gender").GetInt32());
         }
+
+        [Fact]
+        public async Task TheInterestFormIsRefusedUntilTheLastMissingFieldIsFilled()
+        {
+            await using var app = await AppSession.Start();
+            await FillInterestForm(app);
+
+            // The name and the surname are missing: one refusal flags them both.
+            await app.TapButton(Strings.SUBMIT.Upper);
+            await app.Answer("OK");
+            Assert.True(Field(app, Strings.NAME._).IsError);
+            Assert.True(Field(app, Strings.SURNAME._).IsError);
+
+            // Filling one clears its own flag only, and the form is still refused.
+            await app.Do(() => Field(app, Strings.NAME._).Text = "Giannis");
+            Assert.False(Field(app, Strings.NAME._).IsError);
+            Assert.True(Field(app, Strings.SURNAME._).IsError);
+            await app.TapButton(Strings.SUBMIT.Upper);
+            Assert.Equal(Strings.FILL_ALL_REQUIRED_FIELDS_MESSAGE._, app.Alert.Message);
+            await app.Answer("OK");
+            Assert.Empty(app.Store.Forms);
+
+            await app.Do(() => Field(app, Strings.SURNAME._).Text = "Δοκιμή");
+            await app.TapButton(Strings.SUBMIT.Upper);
+            Assert.Equal(Strings.SUCCESS_SUMBITION_MESSAGE._, app.Alert.Message);
+            await app.Answer("OK");
+            // The surname was typed with an accent and is sent without it.
+            var form = Assert.Single(app.Store.Forms);
+            Assert.Equal("ΔΟΚΙΜΗ", form.GetProperty("Surname").GetString());
+        }
     }
 }
